New debtors are always registered in the Abroad VAT zone, even when the customer is domestic. Let the XML state the zone through an element with Map "VatZone". Without a value, Abroad stays the default. An unrecognised zone must fail before the debtor is registered.

When no debtor has the given number, FindCustomer creates one in debtorGroups[0] with the name "dummy" and a hard-coded VatZone.Abroad. The Map elements in es are only read after that, to fill contact fields, so the source file has no say over the zone. A domestic customer therefore starts out abroad and somebody has to correct the record by hand, probably after invoices already refer to it.

The zone belongs to the customer, so I want it to come from the same elements as the name and address. One setting for the whole run would be wrong as soon as a file mixes domestic and foreign customers. Another case in the contact-field switch would act only after Create, so a bad value would leave a half-registered debtor behind. I prefer to work out the zone first and hand it to Create. A small FindVatZone beside the other lookups does that and, like FindAccount, throws with the offending value in the message.

The text is compared with the names the VatZone enum declares, ignoring case. Comparing names rather than calling Enum.Parse directly matters because Enum.Parse also accepts numeric text such as "7". With Map="VatZone" and the value " abroad ", both the present and the new code give VatZone.Abroad. With the value "Mars", the present code ignores the element and creates the debtor abroad, whereas the new code throws "Vat zone 'Mars' is not known in E-conomic." and creates nothing. A missing or blank element still gives Abroad.

Existing debtors stay as they are, because the zone is read only when one is being created. A file that already carries such an element and had it ignored will now have it honoured, which is the intent. Tests should pin down the default for a missing and a blank element, a match in different casing, a zone other than Abroad reaching Create, and that neither "Mars" nor "7" leads to a Create call.

@@ -210,9 +210,28 @@
         }//func
 
         /// <summary>
+        /// Reads the VAT zone for a new debtor from the element in es with Map "VatZone", which
+        /// holds a VatZone name in any casing. A missing or blank element gives VatZone.Abroad; any
+        /// other text throws.
+        /// </summary>
+        VatZone FindVatZone(IEnumerable<XElement> es)
+        {
+            foreach (XElement el in es)
+            {
+                XAttribute map = el.Attribute("Map");
+                if (map == null || map.Value.ToLower() != "vatzone" || el.Value.Trim() == "") continue;
+                // Compared by name, because Enum.Parse alone would also accept any number.
+                string zone = Enum.GetNames(typeof(VatZone)).FirstOrDefault(n => n.Equals(el.Value.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (zone == null) throw new Exception(string.Format("Vat zone '{0}' is not known in E-conomic.", el.Value.Trim()));
+                return (VatZone)Enum.Parse(typeof(VatZone), zone);
+            }
+            return VatZone.Abroad;
+        }//func
+
+        /// <summary>
         /// Returns the debtor whose number matches customerNumber, looked up as a string. When
         /// there is none, it creates the debtor in the first debtor group with name "dummy" and
-        /// VatZone.Abroad, marks it accessible, and fills contact fields from the Map elements in
+        /// the zone from FindVatZone, marks it accessible, and fills contact fields from the Map elements in
         /// es. An existing debtor is returned as is and is never updated from the XML.
         /// </summary>
         IDebtor FindCustomer(EconomicSession s, int customerNumber, IEnumerable<XElement> es)
@@ -225,7 +244,8 @@
                 if (debtorGroups.Length == 0) { throw new Exception("Meldevio attempted to register a new customer. But there are no debtor groups available in E-conomic for holding new customers."); }
                 IDebtorGroup dg = debtorGroups[0];
                 // "dummy" stays as the name when es has no element with Map "Name".
-                customer = s.Debtor.Create(customerNumber.ToString(), dg, "dummy", VatZone.Abroad);
+                // An unknown zone throws in FindVatZone, before the debtor is created.
+                customer = s.Debtor.Create(customerNumber.ToString(), dg, "dummy", FindVatZone(es));
                 customer.IsAccessible = true;
 
                 XAttribute map;
